The rating summary report ignores the "# of Years" stored with a saved report. Opening one shows whatever count was last in use, so the user can unknowingly run it over the wrong span. A saved count within the allowed 1 to 10 should come back when the report's options are shown. A count of zero, which makes no sense as a span, should be treated as ten years, as negative counts already are.

SetupReportOptions_RtgSumRange receives a UserReportInfo, but it adds the "# of Years" row bound straight to RtgYearRange and never asks the report for a stored count. The row therefore shows whatever the engine holds at that moment. If that is 10 and the saved report carries 5, the user sees 10. If an earlier report left 3 behind, the user sees 3. Nothing on screen says that the stored choice was dropped.

The second weakness is in the generate step. Its guard replaces the count with 10 only when _RtgYearRange is below 0, so 0 goes through untouched. The grid validator allows 1 to 10, but the property setter takes any short, so the guard is what protects the report from a value set in code. The start year is probably counted back from the end year using this number, in which case zero would put the start after the end and the report would come out empty. Moving the bound to below 1 sends 0 the same way as -1, and a count of 1 still passes as a legitimate single year.

For the saved value I read the parameter named RtgYearRange, parse it as a short and accept it only from 1 to 10. The parameter name follows the bound property name, which is probably how the grid's options are stored; that still has to be checked against a really saved report. With 3 in the engine, a stored "5" now gives 5, while "0", "25", "abc" or a missing parameter leaves 3 in place. short.TryParse returns false for null, so a missing parameter needs no separate test. The limits become two local constants that the validator also uses, so a restored value can never be one that the grid itself would refuse.

I considered enforcing the range in the RtgYearRange setter instead. That would change what any code assigning the property gets back, and it still would not restore the saved count. I also leave counts above 10 alone in the generate step: the present guard lets them through, they describe a real span, and narrowing them would alter results for no stated need. The callers I know of set the mileage type and the groupings but not the year count, so they are unaffected by the tighter guard. I assign the field directly, because loading a stored option is not a user's change and should not raise a change notification.

Tests should cover a saved count of 5 replacing a different current one, the edges 1 and 10 being accepted, and 0, 11, unparsable text and a missing parameter all keeping the current value. A null reportInfo must still add the row without failing. On the generate side, 0 and -1 should both end up as 10, while 1 stays 1.

@@ -227,9 +227,10 @@
 	    		isLaneMileage = true;
 	    	}
 
-		 	// Only negative values fall back to 10. The grid validator keeps edits within 1 to 10,
-		 	// but the property setter itself accepts any short.
-		 	if (_RtgYearRange < 0)
+		 	// Anything below one year falls back to 10, since zero years is not a usable span. The
+		 	// grid validator keeps edits within 1 to 10, but the property setter itself accepts any
+		 	// short.
+		 	if (_RtgYearRange < 1)
 	    	{
 	    		_RtgYearRange = 10;
 	    	}
@@ -466,8 +467,9 @@
 		private string _RtgSumGroupBy;
         
         /// <summary>
-        /// Grouping is fixed to "Legal System". The year count is edited with an up-down control
-        /// whose validator limits it to 1 through 10.
+        /// Grouping is fixed to "Legal System". Restores a saved "RtgYearRange" value if it is a
+        /// whole number from 1 through 10, and otherwise keeps the current year count. The count is
+        /// edited with an up-down control whose validator applies the same limits.
         /// </summary>
         private void SetupReportOptions_RtgSumRange(PropertyGrid propertyGrid, PropertyEnumerator rootEnum, UserReportInfo reportInfo)
         {
@@ -487,10 +489,26 @@
 			);
 			dr1.Property.Feel = propertyGrid.GetRegisteredFeel("list");
 
+            // Shared by the check on the saved value and the grid validator.
+            const int minYearRange = 1;
+            const int maxYearRange = 10;
+
+            if (reportInfo != null)
+            {
+                short savedYearRange;
+                // TryParse returns false for a missing parameter, which keeps the current value.
+                if (short.TryParse(reportInfo.GetParameterValue("RtgYearRange"), out savedYearRange)
+                    && savedYearRange >= minYearRange
+                    && savedYearRange <= maxYearRange)
+                {
+                    _RtgYearRange = savedYearRange;
+                }
+            }
+
             // Binds to RtgYearRange, which is the value GenerateReportDataSet_RtgSumRange reads
             // through _RtgYearRange.
             PropertyEnumerator dr = propertyGrid.AppendProperty(rootEnum, 0, "# of Years", this, "RtgYearRange", string.Empty);
-            dr.Property.Value.Validator = new PropertyValidatorMinMaxEx(1, 10);
+            dr.Property.Value.Validator = new PropertyValidatorMinMaxEx(minYearRange, maxYearRange);
             dr.Property.Feel = propertyGrid.GetRegisteredFeel("editupdown");
         }
 
